AjaxSettings warns that cross-domain and JSONP requests cannot run synchronously, and that script and JSONP requests may survive a timeout. However, it offers no way to ask for such a request. A page author who loads widget content from another domain has to drop to client script for it. Please let AjaxSettings carry jQuery's crossDomain, dataType, jsonp and jsonpCallback settings, usable from markup and code like the existing ones. Pages that leave them unset must keep their present behaviour. The existing remarks on synchronous requests, caching and timeouts should refer to the new settings where they matter.

AjaxSettings is the server-side counterpart of the object passed to jQuery's ajax call. The summary on Async says that cross-domain requests and datatype: "jsonp" requests do not support synchronous operation. The summary on Timeout says that script and JSONP requests cannot be cancelled by a timeout in Firefox 3.0 and later. Both remarks describe request kinds that the class itself gives no means of choosing, so the reader is warned about a configuration that cannot be expressed here.

The cause is simply that the class mirrors only part of jQuery's settings. The four that decide how a cross-domain load works are crossDomain, dataType, jsonp and jsonpCallback. The first forces jQuery to treat a request as cross-domain, and the second selects the response type, including "script" and "jsonp". The last two name the query string parameter and the callback function for servers that do not follow jQuery's defaults. They belong together, because dataType alone is not enough when a server expects a parameter other than "callback".

I add them as four ordinary properties with the attributes that the neighbouring ones carry: C1Description, NotifyParentProperty, WidgetOption and DefaultValue. Their values go through GetPropertyValue and SetPropertyValue. That way they should take part in markup, the designer and option rendering in the same way as the rest, and no separate rendering code is needed in this class. I use the names CrossDomain, DataType, Jsonp and JsonpCallback because the client option name is probably derived from the property name by lowering its first letter, which yields exactly the names jQuery reads.

For DataType I choose a string rather than an enumeration. jQuery accepts space-separated conversions such as "text xml" as well as the single names, and an enumeration would either shut those out or need an extra escape hatch. It would also need a member meaning "not specified", since jQuery infers the type from the response when dataType is absent. An empty string already expresses that naturally, and it serves the two JSONP names equally well.

The defaults matter more than they may seem to. CrossDomain defaults to false, and the three strings default to "". Each getter fallback matches its DefaultValue attribute, so an untouched property should be recognised as default and left out of the rendered options. jQuery then applies its own rules: it compares the request URL with the page, infers the data type, uses "callback" as the parameter name and generates a unique function name.

Leaving out the defaults is the one behaviour outside this class that I rely on, and it should be checked. If an explicit crossDomain of false reached jQuery, it would stop jQuery from detecting a foreign host, and an explicit empty jsonp value would produce a malformed query string. The widget option serializer probably honours DefaultValue, since that is the purpose of pairing the two attributes. I would still confirm it with a rendering test before relying on it.

Take a page author who wants DataType="jsonp" and Jsonp="cb". Today AjaxSettings has neither property, so code that assigns them does not compile, and there is no declared option for the markup to fill. With the new properties, reading them back gives "jsonp" and "cb", and the rendered settings should carry dataType and jsonp with those values. jQuery then sends the callback name in a parameter called cb instead of callback.

As a second example, an instance on which nothing is assigned gives false for CrossDomain and "" for DataType, Jsonp and JsonpCallback. Nothing extra should then reach the client, which keeps existing pages as they are. If only CrossDomain is set to true, only that option should be added, while the response type stays a matter for jQuery to infer. This is the useful case when a same-domain URL is redirected by the server to another domain.

Some combinations remain the author's responsibility. Async set to false together with DataType set to "jsonp" is accepted, and both values are kept, although jQuery cannot honour the synchronous part. I do not throw or silently alter Async. The properties may be assigned in any order from markup, so a check in one setter would depend on which attribute came first, and the existing remark already states the limit. JsonpCallback and Jsonp likewise have no effect unless the request is a JSONP one, and their summaries say so. jQuery also accepts false for jsonp, to suppress the parameter altogether. A string property cannot express that, and I leave it out as a rare need.

The existing remarks need small adjustments so that they point at something real. The Async summary now refers to CrossDomain and DataType, and the Timeout summary names the "script" and "jsonp" values of DataType. The Cache summary gains one sentence, because jQuery treats those two types differently: it appends the timestamp for them unless caching is explicitly requested. An author who picks JSONP and wants the browser to cache the response therefore has to set Cache to true, and that is worth knowing at the point where the choice is made.

There is one companion task outside this class. C1Description takes a key such as AjaxSettings.Global, and the text behind it probably lives in the localization resources. The four new keys follow the same scheme and need matching texts there, otherwise the designer may show a poor or empty description. This affects only the property grid, not the request, so I keep the localized attribute rather than mixing in plain English descriptions that could never be translated.

A test should pin down three things. First, a fresh AjaxSettings reports false and three empty strings, and renders none of the four options. Secondly, assigning each property alone returns the assigned value and renders exactly one client option with the expected name, with particular attention to jsonpCallback and its inner capital. Thirdly, setting DataType to "jsonp" and Async to false leaves both values as assigned, whichever is set first.

@@ -900,7 +900,7 @@
     public class AjaxSettings : Settings
     {
         /// <summary>
-        /// By default, all requests are sent asynchronously. If you need synchronous requests, set this option to false. Cross-domain requests and datatype: "jsonp" requests do not support synchronous operation. Note that synchronous requests may temporarily lock the browser, disabling any actions while the request is active.
+        /// By default, all requests are sent asynchronously. If you need synchronous requests, set this option to false. Cross-domain requests (see <see cref="CrossDomain"/>) and requests whose <see cref="DataType"/> is "jsonp" do not support synchronous operation. Note that synchronous requests may temporarily lock the browser, disabling any actions while the request is active.
         /// </summary>
         [C1Description("AjaxSettings.Async")]
         [NotifyParentProperty(true)]
@@ -919,7 +919,7 @@
         }
 
         /// <summary>
-        /// If set to false, it will force requested pages not to be cached by the browser. Note: Setting cache to false will only work correctly with HEAD and GET requests. It works by appending "_={timestamp}" to the GET parameters. The parameter is not needed for other types of requests, except in IE8 when a POST is made to a URL that has already been requested by a GET.
+        /// If set to false, it will force requested pages not to be cached by the browser. Note: Setting cache to false will only work correctly with HEAD and GET requests. It works by appending "_={timestamp}" to the GET parameters. The parameter is not needed for other types of requests, except in IE8 when a POST is made to a URL that has already been requested by a GET. When <see cref="DataType"/> is "script" or "jsonp", jQuery appends the timestamp unless this option is set to true.
         /// </summary>
         [C1Description("AjaxSettings.Cache")]
         [NotifyParentProperty(true)]
@@ -938,6 +938,44 @@
         }
       
         /// <summary>
+        /// Set to true to force a cross-domain request (such as JSONP) on the same domain. This allows, for example, server-side redirection to another domain. The default is false, which leaves it to jQuery to decide from the request URL.
+        /// </summary>
+        [C1Description("AjaxSettings.CrossDomain")]
+        [NotifyParentProperty(true)]
+        [WidgetOption]
+        [DefaultValue(false)]
+        public bool CrossDomain
+        {
+            get
+            {
+                return this.GetPropertyValue("CrossDomain", false);
+            }
+            set
+            {
+                this.SetPropertyValue("CrossDomain", value);
+            }
+        }
+
+        /// <summary>
+        /// The type of data expected back from the server, such as "html", "json", "jsonp", "script", "text" or "xml". The default is an empty string, which leaves it to jQuery to infer the type from the response.
+        /// </summary>
+        [C1Description("AjaxSettings.DataType")]
+        [NotifyParentProperty(true)]
+        [WidgetOption]
+        [DefaultValue("")]
+        public string DataType
+        {
+            get
+            {
+                return this.GetPropertyValue("DataType", "");
+            }
+            set
+            {
+                this.SetPropertyValue("DataType", value);
+            }
+        }
+
+        /// <summary>
         /// Whether to trigger global Ajax event handlers for this request. The default is true. Set to false to prevent the global handlers like ajaxStart or ajaxStop from being triggered. This can be used to control various Ajax Events.
         /// </summary>
         [C1Description("AjaxSettings.Global")]
@@ -957,6 +995,44 @@
         }
         
         /// <summary>
+        /// The name of the query string parameter that carries the callback function name in a JSONP request. It only has an effect on JSONP requests. The default is an empty string, which leaves jQuery to use "callback".
+        /// </summary>
+        [C1Description("AjaxSettings.Jsonp")]
+        [NotifyParentProperty(true)]
+        [WidgetOption]
+        [DefaultValue("")]
+        public string Jsonp
+        {
+            get
+            {
+                return this.GetPropertyValue("Jsonp", "");
+            }
+            set
+            {
+                this.SetPropertyValue("Jsonp", value);
+            }
+        }
+
+        /// <summary>
+        /// The callback function name for a JSONP request. It only has an effect on JSONP requests. The default is an empty string, which leaves jQuery to generate a unique name.
+        /// </summary>
+        [C1Description("AjaxSettings.JsonpCallback")]
+        [NotifyParentProperty(true)]
+        [WidgetOption]
+        [DefaultValue("")]
+        public string JsonpCallback
+        {
+            get
+            {
+                return this.GetPropertyValue("JsonpCallback", "");
+            }
+            set
+            {
+                this.SetPropertyValue("JsonpCallback", value);
+            }
+        }
+
+        /// <summary>
         /// A username to be used with XMLHttpRequest in response to an HTTP access authentication request.
         /// </summary>
         [C1Description("AjaxSettings.UserName")]
@@ -995,7 +1071,7 @@
         }
 
         /// <summary>
-        /// Set a timeout (in milliseconds) for the request. This will override any global timeout set with $.ajaxSetup(). The timeout period starts at the point the $.ajax call is made; if several other requests in are progress and the browser has no connections available, it is possible for a request to time out before it can be sent. In jQuery 1.4.x and below, the XMLHttpRequest object will be in an invalid state if the request times out; accessing any object members may throw an exception. In Firefox 3.0+ only, script and JSONP requests cannot be cancelled by a timeout; the script will run even if it arrives after the timeout period.
+        /// Set a timeout (in milliseconds) for the request. This will override any global timeout set with $.ajaxSetup(). The timeout period starts at the point the $.ajax call is made; if several other requests in are progress and the browser has no connections available, it is possible for a request to time out before it can be sent. In jQuery 1.4.x and below, the XMLHttpRequest object will be in an invalid state if the request times out; accessing any object members may throw an exception. In Firefox 3.0+ only, requests whose <see cref="DataType"/> is "script" or "jsonp" cannot be cancelled by a timeout; the script will run even if it arrives after the timeout period.
         /// </summary>
         [C1Description("AjaxSettings.Timeout")]
         [NotifyParentProperty(true)]
